A workflow application from the estimate needs both a 計画区分 and a 工事種別 code, and "0" counts as not set for each. Today that rule stands only in the comments on two constants, so every caller has to apply it by itself, and the required-item warning cannot say which item is missing. The shared workflow definitions should be able to tell which of the two codes are unset, treating blank codes the same as "0", and supply a warning text that names every missing item. The existing message, constants and their values must stay as they are.

The two constants LANRANOR_SHORYAKUCHI_KEIKAKUKBN_CD_OPCD6 and LANRANOR_SHORYAKUCHI_KOJISHUBETSU_CD_OPCD6 both hold "0", and the comment on each says the value is to be treated as not set. The comment is the only place here that states the rule. A constant cannot apply it, so whoever wants to know whether an application may go ahead has to fetch both values, compare them, and remember that an empty code is no better than "0".

The message side has the matching gap. WF_SHINSEI_HISSU_CHK_MSG_OPCD6 is one fixed text from the Message resource, looked up by its own name. The estimate cover screen shows it as it is in a warning box. Because it takes no information about the codes, it reads the same whether 計画区分, 工事種別 or both are missing, and the user has to work out which field to go back to.

I want the rule and the wording to live beside the constants they depend on. That means two steps: one that takes the two codes and answers which of them are unset, and one that turns that answer into a text. Keeping them apart lets a screen use the answer for something other than a message box, such as moving the focus to the right field, without parsing a sentence.

For the answer I choose a flags enum, LANRANOR_HISSU_KOMOKU_OPCD6, with None, KeikakuKbn and KojiShubetsu. A plain bool would lose exactly the information that is missing today. A list of display names would carry it, but then callers would compare Japanese text to find out which item is meant. Flags allow both items at once, and a caller that only cares about yes or no compares with None.

GetMisetteiKomoku_OPCD6 looks at both codes every time instead of stopping at the first gap. If it stopped, a user with neither code set would fix one, try again and meet the same warning for the other. Each code is compared with its own constant, even though both are "0" now, so that the two omitted values can part ways later without anyone having to untangle a shared literal.

The comparison itself sits in a small private helper, IsMisettei_OPCD6. Null, empty and whitespace-only codes count as unset, and the code is trimmed before it is compared with the omitted value. The trimming is there because codes that come from fixed-width columns can carry trailing spaces, and "0 " plainly means the same as "0". I do not go further and parse numbers: "00" stays a set code, because the constant's comment names only "0" and I have no ground for widening it.

Take 計画区分 "0" and 工事種別 "3" as an example. Under the present lines, the only text available is the fixed required-item message, which names neither item. With the new lines GetMisetteiKomoku_OPCD6 returns KeikakuKbn, and CreateHissuChkMessage_OPCD6 gives the same fixed message followed by a new line with ・計画区分. The user sees at once that 工事種別 is fine.

With null for the first code and "0" for the second, the answer is both flags combined, numerically 3, and the text carries ・計画区分 and then ・工事種別, each on its own line. With "1" and "3" the answer is None and the message method returns null, since there is nothing to warn about. I prefer null to the bare warning there, because a text saying that something is missing would be false when nothing is.

The display names need a home. The other texts come from the Message resource by key, but a new key means a change to the resource as well, and until it is there the lookup yields null and the item name silently vanishes. The two names are short and already used in the comments on the constants, so I keep them as literals in a private table. It is an array of pairs and not a dictionary, because the order of the entries is the order the user reads and a dictionary makes no promise about enumeration order.

The first line of the text still comes from the existing property, so the wording remains maintained in the resource. If that key has no text, the property gives null. string.Join treats a null element as an empty string, so the result is then an empty first line followed by the item names, and the useful part still reaches the user. I keep that in a comment, since it is easy to break by swapping in a different way of building the text.

I do not call the check from WF_entryDocument_OPCD6. It receives only the export information, and whether that carries the two codes would still have to be checked. More importantly, its result would not distinguish a missing code from an application that could not be made, and the user should be stopped before the confirmation question, not after it. The check therefore belongs ahead of the submission, where the screen already shows its required-item warning.

Nothing that exists changes its value or signature. The constants, the fixed message property and the amount class stay, and the new members are static, so the places that already create a Z006_LanranorCustomCommon or read its messages compile and behave as before. Moving the cover screen over to the new text is a separate step in that screen. The class is partial, and I use the OPCD6 suffix on each new name, which makes a clash with another part unlikely. Flags and Environment need the System namespace, and the header comment has to mention the check and what counts as not set.

Tests should pin down the answer for each combination: neither unset, only the first, only the second, and both. For the unset side they should cover null, an empty string, spaces, "0" and "0 " for each code, and "00" should stay set so that nobody widens the rule by accident. For the text, I would compare against WF_SHINSEI_HISSU_CHK_MSG_OPCD6 joined with the expected lines, not against a copy of the resource wording, and check both the order of the two items and the null for None.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared state, message texts and constants for submitting a workflow application from
- * the estimate, plus a lookup from hidden-field names to employee data. BukenList is one static
+ * the estimate, a check of the codes an application must have, and a lookup from hidden-field
+ * names to employee data. A code that is blank or equal to its omitted value counts as not set.
+ * BukenList is one static
  * list shared by every caller; it starts empty until code assigns or fills it. Each message
  * property reads the Message resource on every access, keyed by its own name through nameof, so
  * renaming a property changes the key it looks up. GetString returns null when no resource has
  * that key. WF_STATUS_OPCD_6.JimushoKakuninMachi holds the enum member's name as text. Both
  * workflow methods return tasks that are already complete and do no work.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -29,7 +32,7 @@
         /// <summary>申請できない確度のときのメッセージ</summary>
         public static string KAKUDO_WF_OUTPUT_ERROR_MESSEAGE => Message.ResourceManager.GetString(nameof(KAKUDO_WF_OUTPUT_ERROR_MESSEAGE));
 
-        /// <summary>申請の必須項目が足りないときのメッセージ</summary>
+        /// <summary>申請の必須項目が足りないときのメッセージ (項目名も示すときは CreateHissuChkMessage_OPCD6)</summary>
         public static string WF_SHINSEI_HISSU_CHK_MSG_OPCD6 => Message.ResourceManager.GetString(nameof(WF_SHINSEI_HISSU_CHK_MSG_OPCD6));
 
         /// <summary>申請の確認メッセージ</summary>
@@ -48,6 +51,16 @@
         public const string LANRANOR_SHORYAKUCHI_KOJISHUBETSU_CD_OPCD6 = "0";
 
         /// <summary>
+        /// 必須項目の表示名 (メッセージに並べる順)
+        /// </summary>
+        private static readonly KeyValuePair<LANRANOR_HISSU_KOMOKU_OPCD6, string>[] HissuKomokuNames_OPCD6 =
+        {
+            // An array keeps the order in which the user reads the items.
+            new KeyValuePair<LANRANOR_HISSU_KOMOKU_OPCD6, string>(LANRANOR_HISSU_KOMOKU_OPCD6.KeikakuKbn, "計画区分"),
+            new KeyValuePair<LANRANOR_HISSU_KOMOKU_OPCD6, string>(LANRANOR_HISSU_KOMOKU_OPCD6.KojiShubetsu, "工事種別"),
+        };
+
+        /// <summary>
         /// ワークフローに渡す鏡金額の合計区分
         /// </summary>
         public static class LANRANOR_KINGAKU_OPCD6
@@ -57,6 +70,22 @@
         }
 
         /// <summary>
+        /// 申請の必須項目 (未設定の項目を組み合わせて表す)
+        /// </summary>
+        [Flags]
+        public enum LANRANOR_HISSU_KOMOKU_OPCD6
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+
+            /// <summary>計画区分</summary>
+            KeikakuKbn = 1,
+
+            /// <summary>工事種別</summary>
+            KojiShubetsu = 2,
+        }
+
+        /// <summary>
         /// 一覧ファイルの隠し項目名
         /// </summary>
         public enum LANRANOR_HIDDENFIELD_NAME_OPCD_6
@@ -72,6 +101,61 @@
         {
             /// <summary>事務所確認待ち (申請中)</summary>
             public static readonly string JimushoKakuninMachi = WF_STATUS_ENUM_OPCD_6.C010.ToString();
+        }
+
+        /// <summary>
+        /// 申請の必須項目のうち、未設定のものを返す
+        /// </summary>
+        /// <param name="keikakuKbnCd">計画区分コード</param>
+        /// <param name="kojiShubetsuCd">工事種別コード</param>
+        /// <returns>未設定の項目の組み合わせ (すべて設定済みなら None)</returns>
+        public static LANRANOR_HISSU_KOMOKU_OPCD6 GetMisetteiKomoku_OPCD6(string keikakuKbnCd, string kojiShubetsuCd)
+        {
+            // Both codes are always checked, so the user learns of every gap at once.
+            LANRANOR_HISSU_KOMOKU_OPCD6 misettei = LANRANOR_HISSU_KOMOKU_OPCD6.None;
+            if (IsMisettei_OPCD6(keikakuKbnCd, LANRANOR_SHORYAKUCHI_KEIKAKUKBN_CD_OPCD6))
+            {
+                misettei |= LANRANOR_HISSU_KOMOKU_OPCD6.KeikakuKbn;
+            }
+            if (IsMisettei_OPCD6(kojiShubetsuCd, LANRANOR_SHORYAKUCHI_KOJISHUBETSU_CD_OPCD6))
+            {
+                misettei |= LANRANOR_HISSU_KOMOKU_OPCD6.KojiShubetsu;
+            }
+            return misettei;
+        }
+
+        /// <summary>
+        /// 未設定の必須項目名を並べたメッセージを作る
+        /// </summary>
+        /// <param name="misettei">未設定の項目</param>
+        /// <returns>メッセージ (未設定の項目がなければ null)</returns>
+        public static string CreateHissuChkMessage_OPCD6(LANRANOR_HISSU_KOMOKU_OPCD6 misettei)
+        {
+            if (misettei == LANRANOR_HISSU_KOMOKU_OPCD6.None)
+            {
+                return null;
+            }
+
+            // string.Join writes a null element as an empty string, so the item names still
+            // appear when the resource has no text for the first line.
+            List<string> lines = new List<string> { WF_SHINSEI_HISSU_CHK_MSG_OPCD6 };
+            foreach (KeyValuePair<LANRANOR_HISSU_KOMOKU_OPCD6, string> komoku in HissuKomokuNames_OPCD6)
+            {
+                if ((misettei & komoku.Key) == komoku.Key)
+                {
+                    lines.Add("・" + komoku.Value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// コードが未設定 (空白または省略値) かどうかを返す
+        /// </summary>
+        private static bool IsMisettei_OPCD6(string code, string shoryakuchi)
+        {
+            // Trimmed because a code from a fixed-width column can carry trailing spaces.
+            return string.IsNullOrWhiteSpace(code) || code.Trim() == shoryakuchi;
         }
 
         /// <summary>
